Get_BuildCore_StandardRankInfo copies the same twenty-eight fields in eight separate switch cases. The cases differ only in which RankN column they read. Every change to the row-to-field mapping has to be repeated eight times. One case can quietly drift from the others, and a forgotten field just keeps its constructor default with no error.

I want each key to name only its column, and the field copy to be written once for all keys. Results must not change: the same key-to-column pairing, the same Size values, and false with a fresh object for an unknown key.

Today the method builds a new StandardRankInfo and then switches on vintStdStrength. It has eight cases and a default. Each case body is a full run of twenty-eight assignments. Twelve copy the Size members of the IDia, ODia, Sti and Side Lim/Up1/Up2 rows. Sixteen copy one RankN value from each of those rows and from the Colu and Pipe OFF/ON rows. The only thing that separates one case from another is the numeric suffix on those sixteen reads.

The Size lines are identical in all eight cases. The sixteen value lines are identical apart from that suffix. Together that comes to more than two hundred lines of repetition, for what is really a key-to-column lookup plus one copy.

The danger is drift, not speed. The existing comments already warn that a change to which row feeds a field has to be repeated in all eight cases. They also warn that a field left unset keeps its constructor default. Nothing in the compiler enforces either rule. Suppose someone edits Sti_Up1 in the Rank4 case and forgets the Rank8 case. That key then silently returns different data. Suppose someone adds a ninth key and misses a line. Callers get a zero or null field and a return value of true. The return value is the only hit/miss signal callers have.

So I want to split the method into two steps. The switch only turns the key into a column number. A single block after the switch reads every row through that number.

For the per-field read I considered three approaches. The first is reflection, looking up a member named "Rank" plus the number. That swaps compile-time member checks for string names and runs on every call, so I reject it. The second is a helper that takes a whole row and returns its selected column. That helper would have to name the row type. This method never names that type, although it is probably the BuildCore.StandardRank class that other readers construct. I prefer not to tie the method to that guess.

The third approach is a small generic helper that takes the column number and the eight values in column order, and returns the one in that position. Type inference supplies T from the arguments, so neither the row type nor the rank value type has to be spelled out here. I take this approach, and I name the helper Get_BuildCore_RankColumn after the file's own Get_ convention. It is private, so no caller outside the class can see it.

The key-to-column pairing stays exactly as it is, including the non-ascending order. 400235000 maps to 1, 400295000 to 2 and 490325000 to 3. 490365000 maps to 7, 520355000 to 4, 520385000 to 8, 550385000 to 5 and 590440000 to 6. Each case now sets intColumn and breaks. The default still returns false before anything touches vobjBuildCore, so an unknown key behaves as before: a freshly constructed out object and false.

The local intColumn is declared without an initializer. Every path to the code after the switch passes through one of the eight assignments, and the default returns instead, so definite assignment holds. I also want the compiler to report it if a future case forgets the assignment, rather than hiding that behind a default of zero.

Take key 490365000 as an example. Today that case assigns IDia_Lim from StdRank_IDiaLim.Rank7 and IDia_SizeLim from StdRank_IDiaLim.Size. After the change, the switch sets intColumn to 7. The shared block copies StdRank_IDiaLim.Size into IDia_SizeLim. It passes Rank1 through Rank8 of StdRank_IDiaLim to the helper, whose case 7 returns the seventh argument, Rank7. The result matches the old one field for field, and the same reasoning applies to the other fifteen value fields.

Now take key 400235001. Today it reaches the default and returns false. The object's fields keep whatever the constructor gave them. After the change the same default returns false at the same point, before intColumn is used or the shared block runs.

The helper's own switch needs a fallback for a column outside 1 to 8. The method never produces such a number, because every case assigns a literal from 1 to 8. An ArgumentOutOfRangeException naming vintColumn is better there than silently returning one of the columns, since it would only fire on a programming mistake.

There are two behavioural differences worth noting. First, the shared block now evaluates all eight RankN members of each row on every call, where before it read only one. The members are probably plain fields, and if so this is harmless. If any turned out to be computed properties, it would be extra work but still side-effect free as far as this method is concerned.

Second, inference needs the eight columns of a row to share a type. That is probably true, since each row is one table line. The build will confirm it.

Several comments have to move or change. The group notes about ODia, Sti, Side and the Colu/Pipe OFF/ON pairs currently live inside the Rank1 case, so they move into the shared block. The summary's warning that adding a key means writing all twenty-eight fields becomes false, and so does the pre-switch note about repeating row changes in eight places. The Rank2 case comment about matching the Rank1 case line for line no longer describes anything. The Rank4 case comment speaks of the RankN suffix as the pairing point, which is now the assigned number.

The other case comments stay true as written. These are the Rank1 example of IDia_SizeLim and IDia_Lim, the traced Rank7 example, Rank8 as the highest column, Rank5 for all fields and Rank6 for the last case. The trailing comment before return true becomes the lead-in to the shared block.

A test should fill every row with values that are distinct per column. For example, it could put column n's value at n times ten plus a per-row offset. It should then call the method with each of the eight keys and check that all sixteen value fields come from the expected column, and that the twelve Size fields equal the rows' Size members for every key. It should also call with a neighbouring non-key such as 400235001 and with zero, and assert false together with an object equal to a newly constructed StandardRankInfo. That pins down the pairing and the miss path, and it would catch any future case that sets the wrong column number.

@@ -19,8 +19,8 @@
 		/// of the eight case values. There is no range test or nearest match, so 400235001 falls to
 		/// default. Keys are not paired with columns in ascending order: taken in switch order they
 		/// read Rank1, Rank2, Rank3, Rank7, Rank4, Rank8, Rank5 and Rank6. Adding a key means
-		/// adding a whole case that sets all twenty-eight fields, because any field left unset
-		/// keeps its constructor default.
+		/// adding one case that assigns its column number; the twenty-eight fields are then
+		/// copied by a single shared block, so no key can leave a field at its constructor default.
 		/// </summary>
 		public static bool Get_BuildCore_StandardRankInfo( int vintStdStrength, ParameterTypes.BuildCore vobjBuildCore, out ParameterTypes.BuildCore.StandardRankInfo robjStandardRankInfo )
 		{
@@ -30,132 +30,29 @@
 			// to tell a hit from a miss.
 			robjStandardRankInfo = new ParameterTypes.BuildCore.StandardRankInfo();
 			
-			// The cases differ only in their RankN suffix. Each reads the same source rows and the
-			// same Size members, so changing which row feeds a field has to be repeated in all
-			// eight cases to keep the keys consistent.
+			// The switch only resolves the key to a column number from 1 to 8. Which source row
+			// feeds which field is written once, after the switch, so every key reads the same
+			// rows and the same Size members.
+			int intColumn;
 			switch( vintStdStrength )
 			{
 				// Key 400235000 reads column Rank1 from every row. For example, IDia_SizeLim gets
 				// StdRank_IDiaLim.Size and IDia_Lim gets StdRank_IDiaLim.Rank1, pairing each row's
 				// Size with that row's Rank1 value.
 				case 400235000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank1;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank1;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank1;
-					
-					// The ODia rows follow the IDia pattern: each Size is copied unchanged for
-					// Lim, Up1 and Up2, and the paired value comes from the selected column.
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank1;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank1;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank1;
-					
-					// The Sti rows repeat the same six-field pattern, with Size members unchanged
-					// and values from Rank1.
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank1;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank1;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank1;
-					
-					// The Side rows complete the four Size-carrying groups, giving twenty-four of
-					// the twenty-eight fields.
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank1;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank1;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank1;
-					
-					// The Colu and Pipe rows form OFF/ON pairs and no Size member is read from
-					// them, so each group contributes only two rank values.
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank1;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank1;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank1;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank1;
-					break;
-					
-				// Key 400295000 reads Rank2 from every row. Apart from the column, its assignments
-				// match the Rank1 case line for line.
+					intColumn = 1;
+					break;
+					
+				// Key 400295000 reads Rank2 from every row through the same shared copy as the
+				// Rank1 key, so only the column number differs.
 				case 400295000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank2;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank2;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank2;
-					
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank2;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank2;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank2;
-					
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank2;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank2;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank2;
-					
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank2;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank2;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank2;
-					
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank2;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank2;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank2;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank2;
+					intColumn = 2;
 					break;
 					
 				// Key 490325000 reads Rank3 from every row, in the same field order as the cases
 				// above.
 				case 490325000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank3;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank3;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank3;
-					
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank3;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank3;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank3;
-					
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank3;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank3;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank3;
-					
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank3;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank3;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank3;
-					
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank3;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank3;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank3;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank3;
+					intColumn = 3;
 					break;
 					
 				// Key 490365000 reads Rank7, not Rank4, so column numbers do not follow the order
@@ -163,190 +60,30 @@
 				// IDia_SizeLim still becomes StdRank_IDiaLim.Size, the same Size any other key
 				// would give.
 				case 490365000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank7;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank7;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank7;
-					
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank7;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank7;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank7;
-					
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank7;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank7;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank7;
-					
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank7;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank7;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank7;
-					
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank7;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank7;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank7;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank7;
+					intColumn = 7;
 					break;
 					
 				// Key 520355000 reads Rank4 even though it follows the Rank7 case. Reordering
-				// cases changes nothing in a switch. Changing a case's RankN suffix does change
-				// results, because in this method that suffix is the only place a key is paired
-				// with a column.
+				// cases changes nothing in a switch. Changing the column number a case assigns
+				// does change results, because in this method that number is the only place a
+				// key is paired with a column.
 				case 520355000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank4;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank4;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank4;
-					
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank4;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank4;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank4;
-					
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank4;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank4;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank4;
-					
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank4;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank4;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank4;
-					
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank4;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank4;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank4;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank4;
+					intColumn = 4;
 					break;
 					
 				// Key 520385000 reads Rank8, the highest column number used in this method.
 				case 520385000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank8;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank8;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank8;
-					
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank8;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank8;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank8;
-					
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank8;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank8;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank8;
-					
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank8;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank8;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank8;
-					
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank8;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank8;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank8;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank8;
+					intColumn = 8;
 					break;
 					
 				// Key 550385000 reads Rank5 for all twenty-eight fields.
 				case 550385000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank5;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank5;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank5;
-					
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank5;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank5;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank5;
-					
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank5;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank5;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank5;
-					
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank5;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank5;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank5;
-					
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank5;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank5;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank5;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank5;
+					intColumn = 5;
 					break;
 					
 				// Key 590440000, the last case listed, reads Rank6 rather than the highest column.
 				case 590440000:
-					robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
-					robjStandardRankInfo.IDia_Lim		= vobjBuildCore.StdRank_IDiaLim.Rank6;
-					robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
-					robjStandardRankInfo.IDia_Up1		= vobjBuildCore.StdRank_IDiaUp1.Rank6;
-					robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
-					robjStandardRankInfo.IDia_Up2		= vobjBuildCore.StdRank_IDiaUp2.Rank6;
-					
-					robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
-					robjStandardRankInfo.ODia_Lim		= vobjBuildCore.StdRank_ODiaLim.Rank6;
-					robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
-					robjStandardRankInfo.ODia_Up1		= vobjBuildCore.StdRank_ODiaUp1.Rank6;
-					robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
-					robjStandardRankInfo.ODia_Up2		= vobjBuildCore.StdRank_ODiaUp2.Rank6;
-					
-					robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
-					robjStandardRankInfo.Sti_Lim		= vobjBuildCore.StdRank_StiLim.Rank6;
-					robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
-					robjStandardRankInfo.Sti_Up1		= vobjBuildCore.StdRank_StiUp1.Rank6;
-					robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
-					robjStandardRankInfo.Sti_Up2		= vobjBuildCore.StdRank_StiUp2.Rank6;
-					
-					robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
-					robjStandardRankInfo.Side_Lim		= vobjBuildCore.StdRank_SideLim.Rank6;
-					robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
-					robjStandardRankInfo.Side_Up1		= vobjBuildCore.StdRank_SideUp1.Rank6;
-					robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
-					robjStandardRankInfo.Side_Up2		= vobjBuildCore.StdRank_SideUp2.Rank6;
-					
-					robjStandardRankInfo.Colu_OFF		= vobjBuildCore.StdRank_ColuOFF.Rank6;
-					robjStandardRankInfo.Colu_ON		= vobjBuildCore.StdRank_ColuON.Rank6;
-					
-					robjStandardRankInfo.Pipe_OFF		= vobjBuildCore.StdRank_PipeOFF.Rank6;
-					robjStandardRankInfo.Pipe_ON		= vobjBuildCore.StdRank_PipeON.Rank6;
+					intColumn = 6;
 					break;
 					
 				// Any other key, including zero and negative numbers, returns false immediately
@@ -356,9 +93,114 @@
 					return false;
 			}
 			
-			// This is reached only through a break from one of the eight cases, after all
-			// twenty-eight fields have been set.
+			// This is reached only through a break from one of the eight cases, so intColumn
+			// holds the column of a known key. Every key copies the same rows in the same order.
+			robjStandardRankInfo.IDia_SizeLim	= vobjBuildCore.StdRank_IDiaLim.Size;
+			robjStandardRankInfo.IDia_Lim		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_IDiaLim.Rank1, vobjBuildCore.StdRank_IDiaLim.Rank2, vobjBuildCore.StdRank_IDiaLim.Rank3, vobjBuildCore.StdRank_IDiaLim.Rank4,
+				vobjBuildCore.StdRank_IDiaLim.Rank5, vobjBuildCore.StdRank_IDiaLim.Rank6, vobjBuildCore.StdRank_IDiaLim.Rank7, vobjBuildCore.StdRank_IDiaLim.Rank8 );
+			robjStandardRankInfo.IDia_SizeUp1	= vobjBuildCore.StdRank_IDiaUp1.Size;
+			robjStandardRankInfo.IDia_Up1		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_IDiaUp1.Rank1, vobjBuildCore.StdRank_IDiaUp1.Rank2, vobjBuildCore.StdRank_IDiaUp1.Rank3, vobjBuildCore.StdRank_IDiaUp1.Rank4,
+				vobjBuildCore.StdRank_IDiaUp1.Rank5, vobjBuildCore.StdRank_IDiaUp1.Rank6, vobjBuildCore.StdRank_IDiaUp1.Rank7, vobjBuildCore.StdRank_IDiaUp1.Rank8 );
+			robjStandardRankInfo.IDia_SizeUp2	= vobjBuildCore.StdRank_IDiaUp2.Size;
+			robjStandardRankInfo.IDia_Up2		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_IDiaUp2.Rank1, vobjBuildCore.StdRank_IDiaUp2.Rank2, vobjBuildCore.StdRank_IDiaUp2.Rank3, vobjBuildCore.StdRank_IDiaUp2.Rank4,
+				vobjBuildCore.StdRank_IDiaUp2.Rank5, vobjBuildCore.StdRank_IDiaUp2.Rank6, vobjBuildCore.StdRank_IDiaUp2.Rank7, vobjBuildCore.StdRank_IDiaUp2.Rank8 );
+			
+			// The ODia rows follow the IDia pattern: each Size is copied unchanged for
+			// Lim, Up1 and Up2, and the paired value comes from the selected column.
+			robjStandardRankInfo.ODia_SizeLim	= vobjBuildCore.StdRank_ODiaLim.Size;
+			robjStandardRankInfo.ODia_Lim		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_ODiaLim.Rank1, vobjBuildCore.StdRank_ODiaLim.Rank2, vobjBuildCore.StdRank_ODiaLim.Rank3, vobjBuildCore.StdRank_ODiaLim.Rank4,
+				vobjBuildCore.StdRank_ODiaLim.Rank5, vobjBuildCore.StdRank_ODiaLim.Rank6, vobjBuildCore.StdRank_ODiaLim.Rank7, vobjBuildCore.StdRank_ODiaLim.Rank8 );
+			robjStandardRankInfo.ODia_SizeUp1	= vobjBuildCore.StdRank_ODiaUp1.Size;
+			robjStandardRankInfo.ODia_Up1		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_ODiaUp1.Rank1, vobjBuildCore.StdRank_ODiaUp1.Rank2, vobjBuildCore.StdRank_ODiaUp1.Rank3, vobjBuildCore.StdRank_ODiaUp1.Rank4,
+				vobjBuildCore.StdRank_ODiaUp1.Rank5, vobjBuildCore.StdRank_ODiaUp1.Rank6, vobjBuildCore.StdRank_ODiaUp1.Rank7, vobjBuildCore.StdRank_ODiaUp1.Rank8 );
+			robjStandardRankInfo.ODia_SizeUp2	= vobjBuildCore.StdRank_ODiaUp2.Size;
+			robjStandardRankInfo.ODia_Up2		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_ODiaUp2.Rank1, vobjBuildCore.StdRank_ODiaUp2.Rank2, vobjBuildCore.StdRank_ODiaUp2.Rank3, vobjBuildCore.StdRank_ODiaUp2.Rank4,
+				vobjBuildCore.StdRank_ODiaUp2.Rank5, vobjBuildCore.StdRank_ODiaUp2.Rank6, vobjBuildCore.StdRank_ODiaUp2.Rank7, vobjBuildCore.StdRank_ODiaUp2.Rank8 );
+			
+			// The Sti rows repeat the same six-field pattern, with Size members unchanged
+			// and values from the selected column.
+			robjStandardRankInfo.Sti_SizeLim	= vobjBuildCore.StdRank_StiLim.Size;
+			robjStandardRankInfo.Sti_Lim		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_StiLim.Rank1, vobjBuildCore.StdRank_StiLim.Rank2, vobjBuildCore.StdRank_StiLim.Rank3, vobjBuildCore.StdRank_StiLim.Rank4,
+				vobjBuildCore.StdRank_StiLim.Rank5, vobjBuildCore.StdRank_StiLim.Rank6, vobjBuildCore.StdRank_StiLim.Rank7, vobjBuildCore.StdRank_StiLim.Rank8 );
+			robjStandardRankInfo.Sti_SizeUp1	= vobjBuildCore.StdRank_StiUp1.Size;
+			robjStandardRankInfo.Sti_Up1		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_StiUp1.Rank1, vobjBuildCore.StdRank_StiUp1.Rank2, vobjBuildCore.StdRank_StiUp1.Rank3, vobjBuildCore.StdRank_StiUp1.Rank4,
+				vobjBuildCore.StdRank_StiUp1.Rank5, vobjBuildCore.StdRank_StiUp1.Rank6, vobjBuildCore.StdRank_StiUp1.Rank7, vobjBuildCore.StdRank_StiUp1.Rank8 );
+			robjStandardRankInfo.Sti_SizeUp2	= vobjBuildCore.StdRank_StiUp2.Size;
+			robjStandardRankInfo.Sti_Up2		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_StiUp2.Rank1, vobjBuildCore.StdRank_StiUp2.Rank2, vobjBuildCore.StdRank_StiUp2.Rank3, vobjBuildCore.StdRank_StiUp2.Rank4,
+				vobjBuildCore.StdRank_StiUp2.Rank5, vobjBuildCore.StdRank_StiUp2.Rank6, vobjBuildCore.StdRank_StiUp2.Rank7, vobjBuildCore.StdRank_StiUp2.Rank8 );
+			
+			// The Side rows complete the four Size-carrying groups, giving twenty-four of
+			// the twenty-eight fields.
+			robjStandardRankInfo.Side_SizeLim	= vobjBuildCore.StdRank_SideLim.Size;
+			robjStandardRankInfo.Side_Lim		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_SideLim.Rank1, vobjBuildCore.StdRank_SideLim.Rank2, vobjBuildCore.StdRank_SideLim.Rank3, vobjBuildCore.StdRank_SideLim.Rank4,
+				vobjBuildCore.StdRank_SideLim.Rank5, vobjBuildCore.StdRank_SideLim.Rank6, vobjBuildCore.StdRank_SideLim.Rank7, vobjBuildCore.StdRank_SideLim.Rank8 );
+			robjStandardRankInfo.Side_SizeUp1	= vobjBuildCore.StdRank_SideUp1.Size;
+			robjStandardRankInfo.Side_Up1		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_SideUp1.Rank1, vobjBuildCore.StdRank_SideUp1.Rank2, vobjBuildCore.StdRank_SideUp1.Rank3, vobjBuildCore.StdRank_SideUp1.Rank4,
+				vobjBuildCore.StdRank_SideUp1.Rank5, vobjBuildCore.StdRank_SideUp1.Rank6, vobjBuildCore.StdRank_SideUp1.Rank7, vobjBuildCore.StdRank_SideUp1.Rank8 );
+			robjStandardRankInfo.Side_SizeUp2	= vobjBuildCore.StdRank_SideUp2.Size;
+			robjStandardRankInfo.Side_Up2		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_SideUp2.Rank1, vobjBuildCore.StdRank_SideUp2.Rank2, vobjBuildCore.StdRank_SideUp2.Rank3, vobjBuildCore.StdRank_SideUp2.Rank4,
+				vobjBuildCore.StdRank_SideUp2.Rank5, vobjBuildCore.StdRank_SideUp2.Rank6, vobjBuildCore.StdRank_SideUp2.Rank7, vobjBuildCore.StdRank_SideUp2.Rank8 );
+			
+			// The Colu and Pipe rows form OFF/ON pairs and no Size member is read from
+			// them, so each group contributes only two rank values.
+			robjStandardRankInfo.Colu_OFF		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_ColuOFF.Rank1, vobjBuildCore.StdRank_ColuOFF.Rank2, vobjBuildCore.StdRank_ColuOFF.Rank3, vobjBuildCore.StdRank_ColuOFF.Rank4,
+				vobjBuildCore.StdRank_ColuOFF.Rank5, vobjBuildCore.StdRank_ColuOFF.Rank6, vobjBuildCore.StdRank_ColuOFF.Rank7, vobjBuildCore.StdRank_ColuOFF.Rank8 );
+			robjStandardRankInfo.Colu_ON		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_ColuON.Rank1, vobjBuildCore.StdRank_ColuON.Rank2, vobjBuildCore.StdRank_ColuON.Rank3, vobjBuildCore.StdRank_ColuON.Rank4,
+				vobjBuildCore.StdRank_ColuON.Rank5, vobjBuildCore.StdRank_ColuON.Rank6, vobjBuildCore.StdRank_ColuON.Rank7, vobjBuildCore.StdRank_ColuON.Rank8 );
+			
+			robjStandardRankInfo.Pipe_OFF		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_PipeOFF.Rank1, vobjBuildCore.StdRank_PipeOFF.Rank2, vobjBuildCore.StdRank_PipeOFF.Rank3, vobjBuildCore.StdRank_PipeOFF.Rank4,
+				vobjBuildCore.StdRank_PipeOFF.Rank5, vobjBuildCore.StdRank_PipeOFF.Rank6, vobjBuildCore.StdRank_PipeOFF.Rank7, vobjBuildCore.StdRank_PipeOFF.Rank8 );
+			robjStandardRankInfo.Pipe_ON		= Get_BuildCore_RankColumn( intColumn,
+				vobjBuildCore.StdRank_PipeON.Rank1, vobjBuildCore.StdRank_PipeON.Rank2, vobjBuildCore.StdRank_PipeON.Rank3, vobjBuildCore.StdRank_PipeON.Rank4,
+				vobjBuildCore.StdRank_PipeON.Rank5, vobjBuildCore.StdRank_PipeON.Rank6, vobjBuildCore.StdRank_PipeON.Rank7, vobjBuildCore.StdRank_PipeON.Rank8 );
+			
+			// All twenty-eight fields have now been set from the key's column.
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the argument in position vintColumn, counting vobjRank1 as 1 and vobjRank8
+		/// as 8. The values are passed in column order so that Get_BuildCore_StandardRankInfo
+		/// reads every row the same way for every key. Only 1 to 8 are valid columns.
+		/// </summary>
+		private static T Get_BuildCore_RankColumn<T>( int vintColumn, T vobjRank1, T vobjRank2, T vobjRank3, T vobjRank4, T vobjRank5, T vobjRank6, T vobjRank7, T vobjRank8 )
+		{
+			switch( vintColumn )
+			{
+				case 1:
+					return vobjRank1;
+				case 2:
+					return vobjRank2;
+				case 3:
+					return vobjRank3;
+				case 4:
+					return vobjRank4;
+				case 5:
+					return vobjRank5;
+				case 6:
+					return vobjRank6;
+				case 7:
+					return vobjRank7;
+				case 8:
+					return vobjRank8;
+				default:
+					throw new System.ArgumentOutOfRangeException( "vintColumn" );
+			}
 		}
 	}
 }
